When the guild menu is enabled, the rule for spawning pages is written out separately for menus, context menus and popups, so any adjustment must be repeated three times and the kinds can drift apart. State it once, with the same pages spawned in the same order.

Inside the `SpawnPageInEditor || Application.isPlaying` check there are three loops, over `Menus`, `ContextMenus` and `Popups`. Each filters out null entries and passes the rest to `GuildBaseMenu.InstantiateInGameObject` with this `gameObject` as the first argument. Only the array differs. Somebody who changes how a page is spawned, or which entries are skipped, has to make the same change three times, and missing one would make popups behave differently from menus for no visible reason.

I move the loop into a private `SpawnPages` method that takes one array, and call it for each of the three in turn. Joining the arrays with `Concat` and looping once would also remove the repetition, but it shifts what happens when an array itself is null: `Concat` rejects a null argument before anything is spawned, whereas today the earlier arrays are spawned first and the failure comes on reaching the null one. Three calls keep that timing and also keep the order of the kinds easy to read. The public arrays stay as they are, since the message popup code reads `Popups` directly and the inspector fills all three.

Take `Menus` as A, null, B, `ContextMenus` as C, and `Popups` as D, null. The present loops instantiate A, B, C, D. With the new calls, the first gives A and B, the second C and the third D, so the sequence is identical. If `Menus` holds only A and `ContextMenus` is null, both forms instantiate A and then throw `ArgumentNullException` from the query. An empty array spawns nothing either way.

The order deserves care because page lookup probably depends on child order when two pages carry the same component. A test should enable the menu with null entries mixed into all three arrays and check that the children appear as menus, then context menus, then popups, with the nulls skipped. It should also check that nothing is spawned outside play mode when `SpawnPageInEditor` is false; that condition still encloses all three calls.

@@ -40,20 +40,9 @@
 
             if (SpawnPageInEditor || Application.isPlaying)
             {
-                foreach (GameObject it in from it in Menus where it != null select it)
-                {
-                    GuildBaseMenu.InstantiateInGameObject(gameObject, it);
-                }
-
-                foreach (GameObject it in from it in ContextMenus where it != null select it)
-                {
-                    GuildBaseMenu.InstantiateInGameObject(gameObject, it);
-                }
-
-                foreach (GameObject it in from it in Popups where it != null select it)
-                {
-                    GuildBaseMenu.InstantiateInGameObject(gameObject, it);
-                }
+                SpawnPages(Menus);
+                SpawnPages(ContextMenus);
+                SpawnPages(Popups);
             }
 
             // Pages start hidden; ShowMenu or ChangeSubstate decides which one appears.
@@ -68,6 +57,14 @@
             TransformHelper.DestroyChildren(transform);
         }
 
+
+        private void SpawnPages(GameObject[] prefabs)
+        {
+            foreach (GameObject it in from it in prefabs where it != null select it)
+            {
+                GuildBaseMenu.InstantiateInGameObject(gameObject, it);
+            }
+        }
 
         // Functions: Events
         public void ShowMenu()
